REX's changes fail quietly when the game's assets or code don't look as expected. If the Treebot body lacks a CharacterBody, the sprint change is skipped with no message. A syringe prefab without a ProjectileController, or a drill prefab without a ProjectileDotZone, is skipped the same way. When the self-damage IL rewrite fails, the error shows only the method's short name. Three of the four hooked methods are called OnEnter, so the log cannot say which skill lost its change. Every skipped change should be reported, clearly enough to tell which one it was and why.

Most of the asset edits in this class are guarded by a truthiness check on a component. Initialize only sets sprintingSpeedMultiplier if the TreebotBody prefab has a CharacterBody. OnLoad only sets procCoefficient on syringePrefab1 and syringePrefab2 if each has a ProjectileController. It only changes overlapProcCoefficient and scales the zone if drillPrefab has a ProjectileDotZone. None of these checks has an else branch. When a game update moves or renames a component, the config flag stays on, but the change is simply absent and nothing in the log says so.

The IL side does log, but the messages are not useful enough. IL_SelfDamage is attached to AimMortar2.OnProjectileFiredLocal, FirePlantSonicBoom.OnEnter, FireFlower2.OnEnter and Proliferation.OnEnter. Its two failure paths print il.Method.Name followed by "Hook 1.1 failed!" or "Hook 1.2 failed!". For three of those four targets il.Method.Name is just "OnEnter". Suppose FireFlower2 changes shape and its DamageInfo is no longer stored to a local. Today the log reads "OnEnter Hook 1.1 failed!", which could mean Bramble, FireFlower2 or the mushroom. The message also doesn't say what the hook was looking for or what it means for gameplay, which is that the skill keeps its original damage type and the rexSelfDamage tag is missing.

For the IL messages I'll switch to il.Method.FullName. That is the Cecil full signature, for example "System.Void EntityStates.Treebot.Weapon.FirePlantSonicBoom::OnEnter()", so every target is distinct. I'll build the string once at the top of IL_SelfDamage into a hookName local, so both failure paths name the method the same way. I could join DeclaringType.FullName and Name by hand, but FullName is already on the method definition, needs no null handling, and gives a name a person can search for. I'll keep the existing "Hook 1.1" and "Hook 1.2" tags so anyone who already recognises them still can, and add a sentence after each. The 1.1 message says no DamageInfo construction followed by a local store was found. The 1.2 message says which local index held the DamageInfo and that no later store to DamageInfo.damageType followed. Both state that the self-damage flags are not applied. With FireFlower2 broken as above, the new line reads "System.Void EntityStates.FireFlower2::OnEnter() Hook 1.1 failed! No DamageInfo construction …". Methods that match still produce no output, as they do now.

For the skipped asset edits I'll add else branches that call Log.Error with the prefab's name and the missing component type. I'm deliberately staying with Log.Error, because that is the only Log call this class already uses the same way. Each of these cases is also a change the user asked for that didn't happen, so error is the right level. I won't add success logging. It would mean reaching for a log level this class doesn't use yet, and the absence of an error is enough of a signal.

The sprint branch needs some care. The current structure is "if body, then if rexStats". A plain else on the body check would log even when rexStats is disabled, and nobody cares about a missing body then. So the new branch is "else if (Configs.rexStats.Value)". That way it only reports when a requested change was actually dropped. The syringe and drill checks already sit inside their own config blocks, so a plain else is correct there.

No comment becomes wrong. Above the syringe block it says a prefab without a ProjectileController "is skipped". That stays true, but it will now also be logged, so I'll extend the comment. The comment in the 1.1 else branch claims "only this error is logged". It's still true that the method is left unchanged and that this is the only thing logged for that failure. I'll reword it slightly to say the error names the full method, since that is now the point of the message.

Edge cases. If Hook 1.1 fails, dmgIndex stays -1, but the 1.1 message doesn't print it, so that value is never shown. It only appears in the 1.2 message, where the first match has succeeded and dmgIndex is a real local slot. The prefab-name lookups use syringePrefab1.name, syringePrefab2.name, drillPrefab.name and survivorPrefab.name. These are the same static references the code already dereferences through GetComponent on the line before, so a null there would already have thrown. I'm not adding any new failure mode. Main.DumpComponents(drillPrefab) stays exactly where it is.

Nothing else changes. Every value assigned, every hook registration, the order of operations in Initialize and OnLoad, and the language strings all stay the same. When every component is present and every IL match succeeds, the log output is the same as before.

To test this, I'd run IL_SelfDamage against a method with no DamageInfo construction and check that the error contains that method's full signature and the 1.1 tag. Against a method that builds and stores a DamageInfo but never sets damageType, the error should contain the 1.2 tag and the local index. For the prefab paths, a prefab stripped of ProjectileDotZone should produce exactly one error naming it, with the prefab's scale untouched. A body without CharacterBody should produce an error only while rexStats is on.

@@ -42,6 +42,10 @@
             {
                 if (Configs.rexStats.Value) body.sprintingSpeedMultiplier = 1.75f;
             }
+            else if (Configs.rexStats.Value)
+            {
+                Log.Error("REX sprint speed change skipped: " + survivorPrefab.name + " has no CharacterBody.");
+            }
 
             if (Configs.rexMortar.Value) On.EntityStates.Treebot.Weapon.AimMortar2.OnProjectileFiredLocal += OnMortarFired;
             if (Configs.rexDamage.Value)
@@ -73,17 +77,25 @@
             if (Configs.rexSyringe.Value)
             {
                 // Both syringe variants get the same 0.75 proc coefficient; a prefab without a
-                // ProjectileController is skipped.
+                // ProjectileController is skipped and the skip is logged.
                 ProjectileController syringe1Controller = syringePrefab1.GetComponent<ProjectileController>();
                 if (syringe1Controller)
                 {
                     syringe1Controller.procCoefficient = 0.75f;
                 }
+                else
+                {
+                    Log.Error("REX syringe proc change skipped: " + syringePrefab1.name + " has no ProjectileController.");
+                }
 
                 ProjectileController syringe2Controller = syringePrefab2.GetComponent<ProjectileController>();
                 if (syringe2Controller)
                 {
                     syringe2Controller.procCoefficient = 0.75f;
+                }
+                else
+                {
+                    Log.Error("REX syringe proc change skipped: " + syringePrefab2.name + " has no ProjectileController.");
                 }
             }
 
@@ -100,6 +112,10 @@
                     // The zone's scale is multiplied, not set, so a scale of (2, 2, 2) becomes
                     // (2.3, 2.3, 2.3).
                     drillZone.transform.localScale = drillZone.transform.localScale * 1.15f;
+                }
+                else
+                {
+                    Log.Error("REX drill zone change skipped: " + drillPrefab.name + " has no ProjectileDotZone.");
                 }
             }
 
@@ -144,6 +160,9 @@
         {
             ILCursor c = new ILCursor(il);
 
+            // Several hooked methods share the name OnEnter, so failures report the full signature.
+            string hookName = il.Method.FullName;
+
             int dmgIndex = -1;
 
             // Captures the local slot holding the new DamageInfo, so the injected code can load
@@ -168,14 +187,16 @@
                 }
                 else
                 {
-                    Log.Error(il.Method.Name + " Hook 1.2 failed!");
+                    Log.Error(hookName + " Hook 1.2 failed! Found a DamageInfo stored in local " + dmgIndex
+                        + " but no later store to DamageInfo.damageType; self-damage flags are not applied.");
                 }
             }
             else
             {
-                // If either match fails the hooked method is left unchanged and only this error is
-                // logged.
-                Log.Error(il.Method.Name + " Hook 1.1 failed!");
+                // If either match fails the hooked method is left unchanged and only this error,
+                // naming the full method, is logged.
+                Log.Error(hookName + " Hook 1.1 failed! No DamageInfo construction followed by a local store was found;"
+                    + " self-damage flags are not applied.");
             }
         }
     }
